The CHAP and DHCP detail panels of the iSCSI settings each spell out the copy of the current record into the visible row twice: once for when the detail row is first created, and once for every later selection. A field added or corrected in one copy can easily be missed in the other, and the panel would then show different data depending on whether it had been opened before. Each panel should state that copy once. What the user sees, the comparison values, the colours and the order in which things happen must all stay as they are.

Each detail grid holds a single row, and the code that fills it splits on whether that row exists yet. When Rows.Count is 0, it adds a row, writes the current record into the index returned by Rows.Add, sets the colours and calls DiffServiceStart. Otherwise it writes the same current fields into row 0 and then writes the back record into the BackGrid. The assignments from curiSCSIData are the same in both branches, apart from the index being called mem in one and 0 in the other.

That makes four assignments written twice for CHAP and seven written twice for DHCP. The duplication is awkward because the two copies run at different times. If somebody adds a field or corrects a mapping in the first-use copy only, the panel looks right when it is first opened and goes stale on the next selection. The opposite slip is just as quiet, since it affects only the very first display. Nothing in the code forces the two lists to agree.

The index difference is not a real one. The first branch runs only when the grid has no rows, so the row that Rows.Add creates is row 0 and mem can only be 0. The lines after the DHCP branches already rely on this, because they address Rows[0] whichever branch ran. I can therefore drop mem and write to row 0 in every case without changing which cell receives a value.

The genuine differences are narrower than the present branches suggest. On first use a row has to be created before the fill, and the colours and the diff service have to be set up after it. On later selections the BackGrid row has to be overwritten after the fill. So I want a small step that creates the row if needed, one unconditional fill, and then a choice between starting the diff service and refreshing the back values.

The emptiness test has to be taken before the row is added and remembered. If I simply asked Rows.Count == 0 a second time after the fill, the answer would always be false, the colours and DiffServiceStart would never be reached, and the code would go on to write to a BackGrid that is probably not ready. A local bool named firstUse, set before Rows.Add, carries the answer across the fill. The CHAP and DHCP code sit in separate blocks, so each can have its own local with the same name.

The order matters as well. DiffServiceStart probably takes the row as it stands as the starting point for comparison, so the current values must be in place before it is called. They are today, and they still are once the fill sits between creating the row and starting the service. I also keep the fact that first use writes no back values explicitly. Adding that write might look tidy, but it could change which cells are marked as different, and that is a separate question from the duplication.

I considered a shared helper that takes a grid and a list of column and value pairs and serves both panels. The two panels share the pattern but no columns, so such a helper would need the current values, the back values and the grid passed in, and the mapping from column to field would become harder to read than plain assignments. Keeping each panel's assignments where they are, once, removes the risk with less machinery. It also leaves the method's signature alone, which matters because grid editing, the menu handlers and the refresh code all call detailSettingiSCSIViewChange without arguments.

Take a CHAP panel with no row and a current CHAPName of "user1". At present the first branch adds row 0, puts "user1" in it and starts the diff service. With the single fill, firstUse is true, row 0 is added, "user1" goes in, and the service starts. If the next iSCSI row has a current name of "user2" and a back name of "user0", the visible cell becomes "user2" and the BackGrid cell becomes "user0", both now and afterwards.

The DHCP panel behaves the same way. With a current TargetPort of "3260" and a back value of "3261", a later selection shows "3260" and compares it with "3261". Null fields need no special care, because the assignments are unconditional in both copies today and stay so. The CHAP comment does need rewording, since it says that this branch fills the visible row, which stops being true once the fill stands outside the branch.

A test should open each panel twice with different records. After the first selection it should find exactly one row holding every current field, with the diff service started after the fill. After the second it should find still one row, all current fields replaced, and every BackGrid field taken from the second back record. Checking all four CHAP fields and all seven DHCP fields on both passes is what pins the mapping down.

@@ -96,29 +96,30 @@
 					dgvdCHAPDetail.Columns[ClmId_CHAPReverseSecret].Visible = true;
 				}
 
-				// The single detail row is created on first use, and the colours and diff service
-				// are set up only then; this branch fills the visible row but writes no BackGrid
-				// values. Later selections overwrite row 0 and its BackGrid row, so the compared
-				// values follow the newly selected iSCSI row.
-				if(dgvdCHAPDetail.Rows.Count == 0)
-				{
-					int mem = dgvdCHAPDetail.Rows.Add();
-					dgvdCHAPDetail[ClmId_CHAPName,mem].Value = curiSCSIData.CHAPName;
-					dgvdCHAPDetail[ClmId_CHAPSecret,mem].Value = curiSCSIData.CHAPSecret;
-					dgvdCHAPDetail[ClmId_CHAPReverseName,mem].Value = curiSCSIData.ReverseName;
-					dgvdCHAPDetail[ClmId_CHAPReverseSecret,mem].Value = curiSCSIData.ReverseSecret;
-
+				// The single detail row is created on first use; every selection then fills row 0
+				// from the current record.
+				bool firstUse = (dgvdCHAPDetail.Rows.Count == 0);
+				if(firstUse)
+				{
+					dgvdCHAPDetail.Rows.Add();
+				}
+
+				dgvdCHAPDetail[ClmId_CHAPName,0].Value = curiSCSIData.CHAPName;
+				dgvdCHAPDetail[ClmId_CHAPSecret,0].Value = curiSCSIData.CHAPSecret;
+				dgvdCHAPDetail[ClmId_CHAPReverseName,0].Value = curiSCSIData.ReverseName;
+				dgvdCHAPDetail[ClmId_CHAPReverseSecret,0].Value = curiSCSIData.ReverseSecret;
+
+				// The colours and diff service are set up only on first use, after the fill, and no
+				// BackGrid values are written then. Later selections overwrite the BackGrid row, so
+				// the compared values follow the newly selected iSCSI row.
+				if(firstUse)
+				{
 					dgvdCHAPDetail.RowBorderColor = myColor;
 					dgvdCHAPDetail.CellDiffColor = this.ChangeColor;
 					dgvdCHAPDetail.DiffServiceStart();
 				}
 				else
 				{
-					dgvdCHAPDetail[ClmId_CHAPName,0].Value = curiSCSIData.CHAPName;
-					dgvdCHAPDetail[ClmId_CHAPSecret,0].Value = curiSCSIData.CHAPSecret;
-					dgvdCHAPDetail[ClmId_CHAPReverseName,0].Value = curiSCSIData.ReverseName;
-					dgvdCHAPDetail[ClmId_CHAPReverseSecret,0].Value = curiSCSIData.ReverseSecret;
-
 					dgvdCHAPDetail.BackGrid[ClmId_CHAPName,0].Value = backiSCSIData.CHAPName;
 					dgvdCHAPDetail.BackGrid[ClmId_CHAPSecret,0].Value = backiSCSIData.CHAPSecret;
 					dgvdCHAPDetail.BackGrid[ClmId_CHAPReverseName,0].Value = backiSCSIData.ReverseName;
@@ -180,32 +181,28 @@
 
 				// Same first-use pattern as the CHAP grid: the row, colours and diff service are
 				// set up once, and later calls overwrite row 0 and its BackGrid row.
-				if(dgvdDHCPDetail.Rows.Count == 0)
-				{
-					int mem = dgvdDHCPDetail.Rows.Add();
-					dgvdDHCPDetail[ClmId_DHCPIPAddress,mem].Value = curiSCSIData.InitiatorIPAddress;
-					dgvdDHCPDetail[ClmId_DHCPSubnetMask,mem].Value = curiSCSIData.InitiatorSubnetMask;
-					dgvdDHCPDetail[ClmId_DHCPGateway,mem].Value = curiSCSIData.Gateway;
-					dgvdDHCPDetail[ClmId_DHCPTargetName,mem].Value = curiSCSIData.TargetName;
-					dgvdDHCPDetail[ClmId_DHCPTargetIPAddress,mem].Value = curiSCSIData.TargetIPAddress;
-					dgvdDHCPDetail[ClmId_DHCPTargetPort,mem].Value = curiSCSIData.TargetPort;
-					dgvdDHCPDetail[ClmId_DHCPBootLUN,mem].Value = curiSCSIData.BootLUN;
-
+				bool firstUse = (dgvdDHCPDetail.Rows.Count == 0);
+				if(firstUse)
+				{
+					dgvdDHCPDetail.Rows.Add();
+				}
+
+				dgvdDHCPDetail[ClmId_DHCPIPAddress,0].Value = curiSCSIData.InitiatorIPAddress;
+				dgvdDHCPDetail[ClmId_DHCPSubnetMask,0].Value = curiSCSIData.InitiatorSubnetMask;
+				dgvdDHCPDetail[ClmId_DHCPGateway,0].Value = curiSCSIData.Gateway;
+				dgvdDHCPDetail[ClmId_DHCPTargetName,0].Value = curiSCSIData.TargetName;
+				dgvdDHCPDetail[ClmId_DHCPTargetIPAddress,0].Value = curiSCSIData.TargetIPAddress;
+				dgvdDHCPDetail[ClmId_DHCPTargetPort,0].Value = curiSCSIData.TargetPort;
+				dgvdDHCPDetail[ClmId_DHCPBootLUN,0].Value = curiSCSIData.BootLUN;
+
+				if(firstUse)
+				{
 					dgvdDHCPDetail.RowBorderColor = myColor;
 					dgvdDHCPDetail.CellDiffColor = this.ChangeColor;
 					dgvdDHCPDetail.DiffServiceStart();
 				}
 				else
 				{
-					
-					dgvdDHCPDetail[ClmId_DHCPIPAddress,0].Value = curiSCSIData.InitiatorIPAddress;
-					dgvdDHCPDetail[ClmId_DHCPSubnetMask,0].Value = curiSCSIData.InitiatorSubnetMask;
-					dgvdDHCPDetail[ClmId_DHCPGateway,0].Value = curiSCSIData.Gateway;
-					dgvdDHCPDetail[ClmId_DHCPTargetName,0].Value = curiSCSIData.TargetName;
-					dgvdDHCPDetail[ClmId_DHCPTargetIPAddress,0].Value = curiSCSIData.TargetIPAddress;
-					dgvdDHCPDetail[ClmId_DHCPTargetPort,0].Value = curiSCSIData.TargetPort;
-					dgvdDHCPDetail[ClmId_DHCPBootLUN,0].Value = curiSCSIData.BootLUN;
-					
 					dgvdDHCPDetail.BackGrid[ClmId_DHCPIPAddress,0].Value = backiSCSIData.InitiatorIPAddress;
 					dgvdDHCPDetail.BackGrid[ClmId_DHCPSubnetMask,0].Value = backiSCSIData.InitiatorSubnetMask;
 					dgvdDHCPDetail.BackGrid[ClmId_DHCPGateway,0].Value = backiSCSIData.Gateway;
